The address link settings hold a flat list of field names and a separate prefix. Nothing in the class says which entry belongs with which: that a name ending in "Bis" partners the name before it is only a habit of the defaults. Anyone who wants the real linked names has to join the prefix and match the partners by hand. The class should be able to give the full, prefixed names as main field and "Bis" partner pairs, also for customised lists that are incomplete, reordered or unset. The default names, their order and the default prefix must stay as they are.

The class keeps two pieces of data that only make sense together: the list behind OfficalAddressFields and the string behind AddressFieldPrefix. Each is handed out through a plain property and nothing combines them. The pairing is also implicit. The constructor adds "Street" and then "StreetBis", "Town" and then "TownBis", twelve literals in all, and the link between the two halves exists only in the spelling. Code that needs a linked name has to know both the prefix rule and the suffix rule.

I want that knowledge to live where the data lives. A method on this class that returns pairs of full names is enough: the main field as key, its "Bis" partner as value. A KeyValuePair of strings carries that without a new type, and System.Collections.Generic already supplies List here. I prefer a method to a read-only property because these settings are meant to be looked at in a property grid, and a computed property would probably turn up there as another row that nobody can edit.

The tempting shortcut is to walk the list two entries at a time, since the defaults alternate strictly. That breaks as soon as someone uses the setter, which accepts any list. With "Street", "Town", "TownBis" a positional walk would pair "Street" with "Town". Matching by name is the safer rule: for each main field I look for the same name plus the suffix anywhere in the list, so order stops mattering for the pairing and decides only the order of the result.

Concretely, a fresh instance today offers "Street" and "StreetBis" as separate entries and "Address_" on the side. The new method gives a pair of "Address_Street" and "Address_StreetBis" for them, and six pairs in total for the twelve defaults. For the customised list "Street", "Town", "TownBis" with the same prefix it gives "Address_Street" with a null partner, then "Address_Town" with "Address_TownBis". Null says clearly that no partner is configured, where an invented name would send a caller after a field that is not in the list.

The awkward lists need a decision each. A "Bis" entry whose main field is absent should not vanish, so it is returned as a main field in its own right. The list itself can be set to null, and then the result is simply empty. Null or empty entries are skipped, because a bare prefix is not a field name. A null prefix needs no special handling, since string concatenation treats it as empty. The one shape I accept losing is a doubled suffix such as "StreetBisBis" beside "StreetBis" and "Street": it counts as the partner of a partner and gets no pair of its own.

Once the suffix has a meaning in code, it should be spelled once. I make it a private constant and let the constructor build the defaults from six main names, adding each one followed by the name plus the suffix. That yields the same twelve strings in the same order, and it means the defaults cannot drift from the rule the new method applies. The suffix test is ordinal, to agree with the exact comparison that List.Contains makes on strings.

Existing users should notice nothing. AutoLinkFields creates the object with the parameterless constructor and exposes it through a property, and both keep working as they do now. The constant is not instance state, so no field or property is added. The summary on OfficalAddressFields should state the suffix convention, because whoever edits the list now influences the pairs.

Tests should pin the default list literally, all twelve names in order, so that the shorter constructor is held to today's content. Beyond that I would check the six default pairs, a main field without a partner, a lone "Bis" entry, a reordered list, a changed prefix and a null list. A last check should confirm that calling the method leaves the configured list untouched.

@@ -21,7 +21,14 @@
         private string _addressFieldPrefix;
 
         /// <summary>
+        /// The ending that marks a field as the partner of the field with the same name without it.
+        /// </summary>
+        private const string BisSuffix = "Bis";
+
+        /// <summary>
         /// Gets or sets fields required for the address link.
+        /// The names carry no prefix. A name ending in "Bis" is the partner of the field with the
+        /// same name without that ending.
         /// </summary>
         public List<string> OfficalAddressFields
         {
@@ -38,6 +45,32 @@
             set { _addressFieldPrefix = value; }
         }
 
+        /// <summary>
+        /// Gets the linked fields as pairs of full names, prefix included: the main field as key and
+        /// its "Bis" partner as value. The value is null when the list does not hold the partner.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetLinkedFieldPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string field in _officalAddressFields ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(field))
+                    continue;
+
+                // A partner is returned with its main field. Without one, it stands as a main field itself.
+                if (field.EndsWith(BisSuffix, StringComparison.Ordinal)
+                    && _officalAddressFields.Contains(field.Substring(0, field.Length - BisSuffix.Length)))
+                    continue;
+
+                string partner = field + BisSuffix;
+                pairs.Add(new KeyValuePair<string, string>(
+                    _addressFieldPrefix + field,
+                    _officalAddressFields.Contains(partner) ? _addressFieldPrefix + partner : null));
+            }
+
+            return pairs;
+        }
+
 
         /// <summary>
         /// Creates a new instance of <see cref="AddressLinkFields"/>.
@@ -48,18 +81,12 @@
             // The property setter can replace the whole list, including with null.
             _officalAddressFields = new List<string>();
   
-            _officalAddressFields.Add("HouseCourtFlats");
-            _officalAddressFields.Add("HouseCourtFlatsBis");
-            _officalAddressFields.Add("Premises");
-            _officalAddressFields.Add("PremisesBis");
-            _officalAddressFields.Add("FormerStreet");
-            _officalAddressFields.Add("FormerStreetBis");
-            _officalAddressFields.Add("Street");
-            _officalAddressFields.Add("StreetBis");
-            _officalAddressFields.Add("Locality");
-            _officalAddressFields.Add("LocalityBis");
-            _officalAddressFields.Add("Town");
-            _officalAddressFields.Add("TownBis");
+            string[] mainFields = { "HouseCourtFlats", "Premises", "FormerStreet", "Street", "Locality", "Town" };
+            foreach (string field in mainFields)
+            {
+                _officalAddressFields.Add(field);
+                _officalAddressFields.Add(field + BisSuffix);
+            }
 
             // The default prefix matches the one named in the property's summary.
             _addressFieldPrefix = "Address_";
